A shop entry only looks right when things happen in one particular order. If the shared atlas finishes loading after the entry is filled, the currency sprite is never sized for it. If an entry is filled again, the previous item's icon stays up, and a slow earlier load can replace the newer icon. Selecting an entry before it is filled blanks its background, and filling does not apply a background. We want the icon, currency and background to always follow the latest fill and selection, with unselected entries getting the normal background as soon as they are filled.

The entry depends on several things that arrive separately: the shared atlas requested in Awake, the item icon requested in InitData, the two background textures handed over by the caller, and the selection passed to bSelect. Each piece of code writes straight to its widget at the moment it runs and keeps no memory of what should be showing. That works when the atlas is already loaded, each entry is filled once, and selection comes last. Nothing in these lines enforces that order, and both loads go through loadResAsync, so I have to assume that they can finish late.

The currency sprite is the first case. InitData sets a sprite name and calls MakePixelPerfect immediately, while the atlas callback only assigns coinPic.atlas. The shop panel instantiates an entry and fills it straight away, so the fill can easily come before the atlas. As far as I know, NGUI sizes a sprite from its atlas data and does nothing when there is no valid sprite, so the call is wasted and the widget keeps whatever size it had. Take a price type that falls to the last branch. Today it gets the name "ygf_jf", the sizing call has no atlas data to work from, and the later atlas assignment never asks for the size again. Under the new lines the same first pass happens, then the callback assigns the atlas and runs the currency step once more, so "ygf_jf" is sized against the atlas that actually holds it.

To do that I split the sprite choice and the sizing out of InitData into ShowCurrency, which both InitData and the atlas callback can call. The alternative is to put only another MakePixelPerfect in the callback, but that would leave the callback relying on the sprite name surviving the atlas change. Repeating the whole step is cheap and keeps name and size together. I also keep the immediate call in InitData, because a sprite whose atlas is already present should not wait for anything. The branch chain itself stays as it is; the method takes the config under the same parameter name, so the conditions read exactly as before.

The icon is the second case. The present callback assigns iconPic.mainTexture whatever has happened since the request. Suppose an entry is filled with typeId 101 and then with 205 before the first load returns. The requests are for "Icon/item/101" and "Icon/item/205". If 205 arrives first and 101 second, the entry ends up with the icon of 101 beside the name and price of 205. With the new lines, iconPath holds "Icon/item/205" after the second fill, the late callback compares its own path with that, finds them different and leaves the texture alone.

I compare paths and not a request counter, because the path says precisely which picture belongs to the entry. If an entry goes from 101 to 205 and back to 101, a late answer to the first request is still the right picture, and a counter would throw it away for no benefit. The path is a local captured by the delegate, so each request carries its own value while iconPath moves on.

Ignoring stale answers is not quite enough, since the old icon would still stand next to the new text until the new load completes. So when the path changes on a refill, I clear the texture before starting the request. Clearing has to come first in case the loader answers at once. I do not clear on the very first fill, where iconPath is still null, because any placeholder set on the prefab is harmless and may be wanted. Refilling with the same item does not clear either, which avoids a pointless flicker.

The background is the third case. Before InitData both stored textures are null, so bSelect assigns null, and the choice is then forgotten because InitData never touches bg. I keep the choice in selected and let bSelect write the texture only once the entry is filled. InitData then calls bSelect with the remembered value. An entry selected early becomes selected when it is filled, and one refilled while selected picks up the new selected texture. An entry nobody has selected now shows the normal texture straight after filling. That is a visible change for a caller that never calls bSelect, but it is the picture that caller supplied for this state.

I use a separate filled flag instead of testing info. The field is public and its type is declared elsewhere, so a flag set by InitData states what I mean without assuming anything about that type. It also covers an entry that is filled before Awake runs, since the atlas callback then finds it filled. There is one new risk: the callback now does real work on the sprite, and a panel can be closed while the atlas is loading. Touching the size of a destroyed widget would probably throw, so the callback returns early when the entry is gone.

The label lines move ahead of the currency step, so that ShowCurrency can take over the tail of the old method; their values do not change. InitData and bSelect keep their signatures, so the panel's fill with a config and two textures and its use of item.info for buying carry on as they are. The comment on bSelect says that calling it early assigns null, which stops being true, so it has to be rewritten, and the header should state the ordering promise.

Tests should control when each load completes. One fills an entry, delivers the atlas afterwards and checks the sprite's size. Another fills with 101 then 205, answers in reverse order and expects the texture of 205, with no texture between the refill and the answer. A third selects before filling and expects the selected texture afterwards, along with the plain case that expects the normal one. Destroying an entry before the atlas arrives should pass without an exception.

@@ -2,7 +2,8 @@
  * Displays one shop entry. Awake loads the shared atlas and the icon frame, and InitData fills the
  * icon, name, price and currency sprite from a shopItemConfig. The caller supplies normal and
  * selected background textures, and bSelect swaps between them. Clicks are passed to cb_click with
- * the whole entry.
+ * the whole entry. Loads may finish in any order, and an entry may be filled again or selected
+ * before it is filled: what it shows follows the last InitData and the last bSelect.
  */
 using System;
 using dataDefine;
@@ -22,11 +23,25 @@
     public Action<ShopItem> cb_click;
     UnityEngine.Texture normalPic;
     UnityEngine.Texture selectPic;
+    bool filled;
+    bool selected;
+    // Path of the icon that belongs to info. A load for any other path is out of date.
+    string iconPath;
     void Awake()
     {
         Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", null, delegate(UIAtlas atlas, object p)
         {
+            // The entry may be destroyed before the atlas arrives.
+            if (this == null)
+            {
+                return;
+            }
             coinPic.atlas = atlas;
+            // The sprite is sized from its atlas, so an InitData that came earlier is completed here.
+            if (filled)
+            {
+                ShowCurrency(info);
+            }
         });
         Common.Singleton<resLoad>.Instance.loadResAsync<UnityEngine.Texture>("Icon/item/itemkuang1", null, delegate (UnityEngine.Texture t,object go)
          {
@@ -52,10 +67,36 @@
         info = _info;
         normalPic = normalT;
         selectPic = selectT;
-        Common.Singleton<resLoad>.Instance.loadResAsync<UnityEngine.Texture>("Icon/item/" + _info.typeId, null, delegate (UnityEngine.Texture texture, object p)
+        filled = true;
+        string path = "Icon/item/" + _info.typeId;
+        // The icon of the previous item must not stay beside the new name and price.
+        if (iconPath != null && iconPath != path)
         {
-            iconPic.mainTexture = texture;
+            iconPic.mainTexture = null;
+        }
+        iconPath = path;
+        Common.Singleton<resLoad>.Instance.loadResAsync<UnityEngine.Texture>(path, null, delegate (UnityEngine.Texture texture, object p)
+        {
+            if (path == iconPath)
+            {
+                iconPic.mainTexture = texture;
+            }
         });
+        numLabel.trueTypeFont = Common.Singleton<GameData>.Instance._font2;
+        priceLabel.trueTypeFont = Common.Singleton<GameData>.Instance._font2;
+        namelabel.trueTypeFont = Common.Singleton<GameData>.Instance._font2;
+
+        priceLabel.text = _info.price.ToString();
+        namelabel.text = Common.Singleton<GameData>.Instance._ldb.getItemDes(_info.typeId).itemName;
+        ShowCurrency(_info);
+        bSelect(selected);
+    }
+
+    /// <summary>
+    /// Picks the currency sprite and sizes it. Runs again when the shared atlas arrives after InitData.
+    /// </summary>
+    void ShowCurrency(ldbDefine.shopItemConfig _info)
+    {
         // Coins, diamond and PRICE_PK each have their own sprite. Every other price type uses the
         // last sprite.
         if (_info.pType == PRICE_TYPE.PRICE_COINS)
@@ -75,20 +116,18 @@
             coinPic.spriteName = "ygf_jf";
         }
         coinPic.MakePixelPerfect();
-        numLabel.trueTypeFont = Common.Singleton<GameData>.Instance._font2;
-        priceLabel.trueTypeFont = Common.Singleton<GameData>.Instance._font2;
-        namelabel.trueTypeFont = Common.Singleton<GameData>.Instance._font2;
-
-        priceLabel.text = _info.price.ToString();
-        namelabel.text = Common.Singleton<GameData>.Instance._ldb.getItemDes(_info.typeId).itemName;
     }
 
     /// <summary>
-    /// Swaps between the two background textures that InitData stored, so calling it before
-    /// InitData assigns null.
+    /// Swaps between the two background textures that InitData stored. Before InitData the choice
+    /// is only remembered, and InitData applies it.
     /// </summary>
     public void bSelect(bool select)
     {
-        bg.mainTexture = select? selectPic : normalPic;
+        selected = select;
+        if (filled)
+        {
+            bg.mainTexture = select? selectPic : normalPic;
+        }
     }
 }
